A star sign response that arrives while its callback is unset is lost for good. Nothing records it, and a screen that sets its callback a moment later never learns what was sent. We want clients to be able to have such responses held, up to a number they choose, and then handed over in arrival order once the callbacks are in place. When that number is exceeded, the oldest should give way. It must also be possible to discard what is held, for example on logout. Clients that do not ask for this must see today's behaviour unchanged.

DispatchMsg picks a branch by msg.Type, casts the message and calls the matching delegate if it is set. If the delegate is null, the branch simply ends. The comment over the delegate fields says so openly: the response is dropped without a log entry. All four branches have the same shape, so the gap is the same for onPushMsgGetStarSignInfo, onChangeStarSignCallback, onInjectStarSandCallback and onChartCallCallback.

The sync info case is the one that matters most. Its delegate is named as a push, so the server probably sends it on its own initiative, perhaps before any star sign screen exists. A screen that sets onPushMsgGetStarSignInfo afterwards has no means of getting that message. The other three look like answers to requests, but a screen that closes and reopens between request and answer would fall into the same hole.

I want this to be opt-in, because some callers may rely on a null delegate meaning "ignore this". A single integer, maxKeptMsgs, serves as both switch and bound. At its default of 0, KeepMsg returns at once and the outcome for a null delegate is what it is now. Any positive value turns the feature on and also says how much memory it may hold, so there is no way to enable it and end up with a queue that grows without limit.

I considered turning the four delegate fields into properties whose setters deliver waiting messages on assignment. That would be automatic, but it would make a plain assignment run callbacks, possibly in the middle of a screen's setup, and it would alter public fields that other code may touch. An explicit DeliverKeptMsgs call leaves the fields as they are and lets the caller choose the moment. I also considered keeping only the newest message of each type. That suits sync info, but two sand injection results may each carry something the player should see, so a queue in arrival order is the safer rule.

Take a sync info message that arrives while onPushMsgGetStarSignInfo is null. Under the present lines the null check fails and the message is gone; setting the delegate later changes nothing. Under the new lines with maxKeptMsgs at 8, the else branch passes it to KeepMsg and the queue holds one entry. The screen then sets the delegate and calls DeliverKeptMsgs, which dequeues the message and sends it through DispatchMsg, so the delegate runs once with that same message and the queue is empty.

For the bound, take maxKeptMsgs at 2 and three switch results A, B and C arriving with onChangeStarSignCallback null. A and B are queued. When C comes, the queue is first trimmed to one entry, which drops A, and then C is added, leaving B and C. Delivery gives B first and C second. Today all three would be lost.

Delivery needs some care because it goes back through DispatchMsg. That reuse is deliberate: the choice of delegate stays in one place, and a message whose delegate is still null lands in the queue again instead of being lost. A loop that ran until the queue was empty would then spin forever on such a message, so I take the count up front and give each waiting message one turn. The loop also checks that the queue is not empty, since a callback may itself call ClearKeptMsgs or DeliverKeptMsgs. Because each message is dequeued just before its dispatch, a callback that throws leaves the ones not yet reached in the queue.

The limit can also be lowered while messages are waiting. If five are held and the limit becomes 2, putting one back during delivery would push out newer entries. DeliverKeptMsgs therefore trims to the current limit before it starts, so the newest two survive. The trim helper checks for an empty queue as well as for the limit, so a zero or negative limit empties the queue and does not throw.

Two matters of use belong to the caller. A response dispatched directly between setting the delegate and calling DeliverKeptMsgs would reach the callback before older kept ones, so the comment asks for the call right after the delegates are set. And messages held for one account should not reach the next, which is why ClearKeptMsgs exists. I still have to check that message objects are not reused by the receiving code after dispatch, and that dispatch and screen code run on the same thread; the queue has no lock, so it depends on that.

Tests should pin down that with the default limit a message sent to a null delegate is not delivered later, and that with a positive limit each of the four types arrives exactly once after its delegate is set. They should also cover the A, B, C case, a delivery where one delegate is still null and its message survives to a second call, a lowered limit, and a clear followed by a delivery that calls nothing. The comments on the delegates and on DispatchMsg need to mention the new path, since an unconditional "dropped" would no longer be true.

@@ -2,9 +2,10 @@
  * Routes star sign responses to four caller-set delegates. RegMsgConstruct registers a factory for
  * each response type in the shared msgMap, and ContainsMsgProcesser accepts ids whose high byte is
  * 0x2D. DispatchMsg forwards each matched message to its delegate, or logs a warning for any other
- * type.
+ * type. A message whose delegate is null can be kept for later delivery, see maxKeptMsgs.
  */
 using System;
+using System.Collections.Generic;
 using UnityGMClient;
 using UnityGMClient.Network.Utility;
 
@@ -15,12 +16,21 @@
     {
         /// <summary>
         /// DispatchMsg invokes these delegates. A null one means that response is dropped without a
-        /// log entry.
+        /// log entry, unless maxKeptMsgs lets it wait for DeliverKeptMsgs.
         /// </summary>
         public CClientCore.PushMsgGetStarSignInfoHandle onPushMsgGetStarSignInfo;
         public CClientCore.MsgCallbackChangeStarSignHandle onChangeStarSignCallback;
         public CClientCore.MsgCallbackInjectStarSandHandle onInjectStarSandCallback;
         public CClientCore.MsgCallbackChartCallHandle onChartCallCallback;
+
+        /// <summary>
+        /// How many responses with a null delegate are kept for DeliverKeptMsgs. Past this number
+        /// the oldest is dropped. The default 0 keeps none.
+        /// </summary>
+        public int maxKeptMsgs = 0;
+
+        // Responses that found their delegate null, in arrival order.
+        private readonly Queue<GameMsgBase> keptMsgs = new Queue<GameMsgBase>();
 
         /// <summary>
         /// Every type registered here has a matching branch in DispatchMsg; a type added to only
@@ -52,8 +62,48 @@
         }
 
         /// <summary>
+        /// Sends the kept responses through DispatchMsg again, oldest first. Call it right after
+        /// setting the delegates; a response whose delegate is still null is kept again.
+        /// </summary>
+        public void DeliverKeptMsgs()
+        {
+            TrimKeptMsgs(maxKeptMsgs);
+
+            // One turn for each waiting response, so those kept again do not loop forever.
+            int count = keptMsgs.Count;
+            for (int i = 0; i < count && keptMsgs.Count > 0; i++)
+            {
+                DispatchMsg(keptMsgs.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Discards the kept responses, for example on logout.
+        /// </summary>
+        public void ClearKeptMsgs()
+        {
+            keptMsgs.Clear();
+        }
+
+        private void KeepMsg(GameMsgBase msg)
+        {
+            if (maxKeptMsgs <= 0)
+                return;
+
+            TrimKeptMsgs(maxKeptMsgs - 1);
+            keptMsgs.Enqueue(msg);
+        }
+
+        private void TrimKeptMsgs(int limit)
+        {
+            while (keptMsgs.Count > 0 && keptMsgs.Count > limit)
+                keptMsgs.Dequeue();
+        }
+
+        /// <summary>
         /// Each branch casts with as to the concrete class matching Type. The local name
         /// getStarSignInfo is reused in every branch, each one scoped to its own block.
+        /// A message whose delegate is null goes to KeepMsg.
         /// </summary>
         public void DispatchMsg(GameMsgBase msg)
         {
@@ -62,24 +112,32 @@
                 GameMsg_S2C_StarSign_SyncInfo getStarSignInfo = msg as GameMsg_S2C_StarSign_SyncInfo;
                 if (onPushMsgGetStarSignInfo != null)
                     onPushMsgGetStarSignInfo(getStarSignInfo);
+                else
+                    KeepMsg(msg);
             }
             else if (msg.Type == GameMsgType.MSG_S2C_StarSign_SwitchRes)
             {
                 GameMsg_S2C_StarSign_SwitchRes getStarSignInfo = msg as GameMsg_S2C_StarSign_SwitchRes;
                 if (onChangeStarSignCallback != null)
                     onChangeStarSignCallback(getStarSignInfo);
+                else
+                    KeepMsg(msg);
             }
             else if (msg.Type == GameMsgType.MSG_S2C_StarSign_InjectSandRes)
             {
                 GameMsg_S2C_StarSign_InjectSandRes getStarSignInfo = msg as GameMsg_S2C_StarSign_InjectSandRes;
                 if (onInjectStarSandCallback != null)
                     onInjectStarSandCallback(getStarSignInfo);
+                else
+                    KeepMsg(msg);
             }
             else if (msg.Type == GameMsgType.MSG_S2C_StarSign_OpenChartRes)
             {
                 GameMsg_S2C_StarSign_OpenChartRes getStarSignInfo = msg as GameMsg_S2C_StarSign_OpenChartRes;
                 if (onChartCallCallback != null)
                     onChartCallCallback(getStarSignInfo);
+                else
+                    KeepMsg(msg);
             }
             else
             {
